The per-frame update of MoveToScreen spells out two things twice. The rule for sending the kill message (only once per run, and only when a message is set) is written in full both where the move ends and where the message goes out early. The screen target is computed in two branches that differ only in which offset they use. A fix to one copy can easily miss the other. Each rule should be stated in one place, with nothing observable changing: same target position, same messages and parameter, same order relative to "Remove", same public fields.

Update does its real work in a few steps, but two of them are written out twice. When the move ends, the code checks messageSent, sets it, compares messageOnKill with string.Empty and calls SendMessage with parameterOnKill. A few lines further down, the messageSentAsap branch carries the same guard, the same flag assignment, the same comparison and the same call. The only real difference between them is when they run. The copies have already drifted in layout, since the second one mixes tabs and spaces.

The target has the same problem in a smaller form. Both branches of the isRightAnchor test call ScreenToWorldPoint with half the screen width plus an x offset, the screen height plus a y offset, and a depth of 2. Only the choice between offsetTopRight and offsetTopLeft varies. Anyone adjusting the depth or the anchor has to do it twice, and the explanatory comment sits in the right-hand branch although its formula covers both.

For the message, I want a private method that owns the whole rule: return if messageSent is set, otherwise set it, then send if there is something to send. I call it SendKillMessageOnce so that both call sites read correctly without a guard of their own. The alternative is to keep the messageSent checks in Update and share only the inner send, but that leaves the flag handling duplicated, and the flag is the part that is easiest to get wrong. For the target, choosing the offset first and calling ScreenToWorldPoint once is enough; a separate method for two statements would add a name without removing anything more.

Folding both sends into one spot in Update is tempting, but it would disturb the order. At the end of a move the message goes out before "Remove", while the early send sits after that block. If a very long first frame finishes the move at once, the end block sends the message, then "Remove", and the early branch finds messageSent already true. Keeping two call sites in their present positions preserves this. It also covers a receiver of "Remove" that restarts the run synchronously: the early branch then sees a cleared flag, exactly as it does today.

The flag has to be set before the SendMessage call, as both copies do now, so that a receiver that somehow leads back here cannot trigger a second send. It is also set when messageOnKill is empty, which means a message assigned later in the same run is not sent once the flag is up. That is a little surprising, but it is present behaviour, so I keep it and say so in the comment on the method.

Take a duration of 0.5 and frames of 0.1 s. With messageSentAsap on, the present code skips the end block on the first frame and sends from the early branch; when the timer reaches 0.5, only "Remove" goes out. With the shared method, the first frame sends through the early call, later frames return immediately, and the end call returns as well before "Remove". With messageSentAsap off, both forms send the message at 0.5 and "Remove" straight after it.

For the target, a 1280×720 screen with the right offset gives (1062, 651) at depth 2 in both forms, as the comment says. A left offset of (-422, -69) gives (218, 651) in both. I keep Screen.width / 2 as an integer division before the float is added, so a width of 1281 still yields 640 and the object does not shift by half a pixel. The comment moves above the shared computation, where its formula applies to either side.

Callers fetch or add the component and then assign isRightAnchor, parameterOnKill or messageOnKill on it, so these fields must still be read when they are used and not captured earlier; both the new method and the offset choice do that. Tests should pin down one message per run in both modes, the message arriving before "Remove" when it is sent at the end, and the target for each anchor side. One small thing still to check is that no configured message name happens to equal the new method's name, since SendMessage looks methods up by string; that is very unlikely.

@@ -39,6 +39,21 @@
 		messageSent = false;
 	}
 	
+	// Sends messageOnKill at most once per run. messageSent is set before sending, and also when
+	// there is no message to send.
+	private void SendKillMessageOnce()
+	{
+		if (messageSent)
+		{
+			return;
+		}
+		messageSent = true;
+		if (messageOnKill != string.Empty)
+		{
+			SendMessage(messageOnKill, parameterOnKill, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	private void Update()
 	{
 		// Clamping keeps the lerp factor within 0..1; with duration 0.5, after 0.25 s the factor
@@ -46,17 +61,10 @@
 		timeElapse = Mathf.Clamp(timeElapse + Time.deltaTime, 0, duration);
 		if (Camera.main != null)
 		{
-			Vector3 posTarget;
-			if (isRightAnchor) 
-			{
-				// The screen target is (width/2 + x, height + y) at depth 2; on a 1280×720 screen
-				// with the right offset that gives (1062, 651), which is 69 px below the top.
-				posTarget = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2 + offsetTopRight.x, Screen.height + offsetTopRight.y, 2));
-			}
-			else 
-			{
-				posTarget = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2 + offsetTopLeft.x, Screen.height + offsetTopLeft.y, 2));        
-			}
+			// The screen target is (width/2 + x, height + y) at depth 2; on a 1280×720 screen
+			// with the right offset that gives (1062, 651), which is 69 px below the top.
+			Vector2 offset = isRightAnchor ? offsetTopRight : offsetTopLeft;
+			Vector3 posTarget = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2 + offset.x, Screen.height + offset.y, 2));
 			
 			float timeLerp = timeElapse / duration;
 			
@@ -69,25 +77,14 @@
 		if (timeElapse >= duration && !killed)
 		{
 			killed = true;
-			if (!messageSent)
-			{
-				messageSent = true;
-				if (messageOnKill != string.Empty)
-				{
-					SendMessage(messageOnKill, parameterOnKill, SendMessageOptions.DontRequireReceiver);
-				}
-			}
+			SendKillMessageOnce();
 			SendMessage("Remove", SendMessageOptions.DontRequireReceiver);
 		}
 		
 		// Sends on the first frame; messageSent then stops a second send when the move ends.
-		if (messageSentAsap && !messageSent) 
+		if (messageSentAsap)
 		{
-		    messageSent = true;
-		    if (messageOnKill != string.Empty)
-		    {
-				SendMessage(messageOnKill, parameterOnKill, SendMessageOptions.DontRequireReceiver);
-		    }
+			SendKillMessageOnce();
 		}
 	}
 
